A slot's free space is worked out from its stack alone, so a permanently or temporarily locked slot still claims room for more items although it is not available. Anyone trusting that number could plan to put items into a slot that must not be touched. A slot under either lock should report no free space. Slots without a lock should keep reporting what they report today.

GetFreeSpaceToStore looks up the prototype for item.itemId, takes its stack count, subtracts item.count and returns the result, or 0 when the subtraction goes negative. Neither lock enters into it. The header comment says a slot is available only when neither lock is set, yet the method whose name promises space "to store" ignores that rule. The cause is simply that it answers how much of the stack is unfilled, which equals how much can be stored only while the slot is open.

Take a stack count of 20 with 15 held. Under the present lines the answer is 5 whether the slot is open, permanently locked or temporarily locked. With the availability check in front, the open slot still gives 5 and both locked variants give 0. With 25 held, an open slot gives 0 before and after, because the remainder of -5 is still turned into 0. I compute that remainder once and name it, so that the full-stack zero and the locked zero read as two separate reasons.

I could leave the number alone and expect every caller to test availability first. CommonInventory does pair IsAvailable with IsEmpty in one place, so the idea is familiar there, but a count of storable items that is wrong unless another question is asked first is easy to misuse. I also prefer going through IsAvailable to testing isLocked directly: testing one flag would leave temporarily locked slots overstating their room, and testing both by hand would repeat a rule the struct already has a method for.

The check comes before the prototype lookup, since the answer for a locked slot does not depend on the item. A locked slot with no usable itemId therefore no longer reaches ItemService at all. An open empty slot still does, exactly as now, and I leave that alone: how much an empty slot can take depends on which item is coming, which this method is not told. The signature stays the same, so callers compile unchanged, but the result for locked slots is a visible difference. Code that temporarily locks a slot and then reads its free space in order to fill it would now see 0; I think that is unlikely, but it still has to be checked. The header comment also defines free space purely as stack count minus held count, so it needs to state the lock rule too.

A test should use an item with a known stack count and pin the partly filled slot in four states: open, permanently locked, temporarily locked, and both. Only the first may give a positive number. Releasing the lock on that same slot variable should bring the original number back, which shows that the held item is not altered. An over-full open slot should stay at 0. Because this is a struct, the test has to call SetLock and SetTempLock on the variable it then queries, not on a copy taken from a list.

@@ -1,7 +1,8 @@
 /*
  * Value-type inventory slot that wraps an ItemInfo with a permanent lock, a temporary lock and an
  * unlock flag. A slot is available only when neither lock is set, and a zero item count means
- * empty whatever its itemId. Free space is the item prototype's stack count minus the held count.
+ * empty whatever its itemId. Free space is the item prototype's stack count minus the held count
+ * while the slot is available, and 0 while either lock is set.
  * Because this is a struct, setters change only the copy they are called on.
  */
 using System;
@@ -69,15 +70,22 @@
             return item.count == 0;
         }
 
+        /// <summary>
+        /// How many more of the held item can be stored in this slot right now. A slot under a
+        /// permanent or temporary lock takes nothing, so it reports 0 however few it holds.
+        /// </summary>
         public int GetFreeSpaceToStore()
         {
-            // Example: stack count 20 with 15 held gives 5, and with 25 held gives 0.
-            int count = ItemService.GetItemPrototypeByItemId(item.itemId).GetStackCount();
-            if (count - item.count < 0)
+            // The answer for a locked slot does not depend on the item, so skip the lookup.
+            if (!IsAvailable())
             {
                 return 0;
             }
-            return count - item.count;
+
+            // Example: stack count 20 with 15 held gives 5, and with 25 held gives 0.
+            int stackCount = ItemService.GetItemPrototypeByItemId(item.itemId).GetStackCount();
+            int freeSpace = stackCount - item.count;
+            return freeSpace < 0 ? 0 : freeSpace;
         }
         
         public ItemInfo Item => item;
